The app configuration carries a maximum fit factor for article images, and the callers already hand it to the image size check, but it has no effect: every image is judged by one built-in factor. Make the configured factor decide how far a small image may be enlarged to fill its space. Where none is configured, meaning zero or any other value that is not positive, keep the built-in factor. An image that already covers its space must still pass, whatever the setting. Cells and lists with a configured factor may therefore show or hide different images than today.

The setting gets as far as the size check and stops there. BuildSingleUnitAttributes reads ImageSizeMaxFitFactor from the general attributes into imageFitSizeFactor and falls back to 0 when there are no application attributes. GetImageSizeFactor then receives a factor, ignores it, and returns AttributesStrings.IMAGE_SIZE_MAX_FIT_FACTOR. Whatever an app configures, the comparison sees the same number. The list adapter also passes its ImageSizeMaxFitFactor to ValidateImageSize, so the callers clearly expect the value to count.

The natural place to put this right is GetImageSizeFactor, because its whole job is to turn the supplied factor into the one that gets used. Choosing between the setting and the constant in BuildSingleUnitAttributes would help only the cells built there and leave the adapters on the built-in value. With the choice in the helper, no signature changes and every caller compiles as it does now.

The fallback needs a clear rule. Zero already means that nothing is configured, since that is what the null-coalescing expression yields, so it has to select the constant. A negative factor makes no sense as an enlargement and gets the same treatment. Testing factor > 0 also sends NaN to the constant, because that comparison is false for NaN. An app without the setting therefore keeps today's outcome, and the comment beside imageFitSizeFactor should say what the 0 leads to.

Once configured values get through, a positive factor below 1 becomes possible, 0.5 for instance. Read literally it would shrink the image, which is not what a maximum enlargement is for. The present if/else guards against that by accepting any image that already reaches the target before it multiplies at all. I prefer to settle the point once in the helper by raising the result to at least 1. For an image smaller than its target, a factor of 1 and a factor of 0.5 both give a refusal, so this changes no answer. The same holds if the constant itself is below 1.

With that floor in place, the two branches per dimension say the same thing. An image at least as large as the target still reaches it after multiplication by 1 or more, and a smaller one passes only if the enlargement gets it there. The height and width tests can each be a single comparison, and the two flags that start as false and are assigned later are no longer needed. The existing comment about when a dimension fits stays true, and both dimensions still have to fit.

Take an image 300 high with a target height of 400 after the density conversion. Under the present lines, configured factors of 1.5 and 1.2 both end up comparing 300 times the constant with 400, so they always give the same answer. Under the new lines 1.5 gives 450 and the height fits, while 1.2 gives 360 and it does not. For an image 500 high and a configured 0.5, the present code takes the else branch and accepts it. The new code raises the factor to 1, compares 500 with 400, and accepts it as well.

The visible consequence is intended but deserves attention. An app whose configuration holds a factor smaller than the constant will lose some images it shows today, and one with a larger factor will gain some that are softer from enlargement. I cannot tell from these lines what values real configurations hold, so that still has to be checked before release. If a configuration carries a placeholder such as 1, then among images with known dimensions only those that already cover their space will pass.

Tests should pin the 300 against 400 case with 1.5 and 1.2, keeping the width ample so that only the height decides, and then the mirror case for width. They should also check that 0 and a negative factor give the same answer as passing the constant, that 0.5 still accepts an image larger than its target, and that an image which exactly reaches the target passes. The density multiplier applies to the targets first, so the expected sizes have to take it into account.

@@ -40,7 +40,9 @@
                 FontType = viewModel.ApplicationAttributes != null ? viewModel.ApplicationAttributes.General.GeneralAttrs.FontType : "Serif"
             };
 
-            // The factor falls back to 0 when no application attributes are set.
+            // The factor falls back to 0 when no application attributes are set; ValidateImageSize
+            // then uses the built-in factor. A positive configured value is used as the largest
+            // enlargement allowed.
             double imageFitSizeFactor = viewModel?.ApplicationAttributes?.General.GeneralAttrs.ImageSizeMaxFitFactor ?? 0;
             // The width and height passed in are the space the image must fill, and the result
             // decides both HasImage and whether the category may sit on the image.
@@ -236,10 +238,6 @@
                 return !string.IsNullOrEmpty(article.TheItem.ImageUrl);
             }
 
-            var isHeightFit = false;
-
-            var isWidthFit = false;
-
             // Both target dimensions are multiplied by the value ConvertPixelsToDp returns and cut
             // to int before they are compared with the article's stored image size.
             float currentDensity = Synolor.Droid.DroidUtils.ConvertPixelsToDp();
@@ -251,30 +249,26 @@
             // enlarging it by the size factor reaches the target. For example, a height of 200
             // times 2 gives 400; an image 300 high with a factor of 1.5 gives 450, so it fits, but
             // with a factor of 1.2 it gives 360 and fails.
-            if (article.TheItem.ImageHeight < height)
-            {
-                isHeightFit = (( article.TheItem.ImageHeight) * imageSizeFactor >= height);
-            }
-            else
-            {
-                isHeightFit = true;
-            }
-            if (article.TheItem.ImageWidth < width)
-            {
-                isWidthFit = ((article.TheItem.ImageWidth) * imageSizeFactor >= width);
-            }
-            else
-            {
-                isWidthFit = true;
-            }
+            // The size factor is never below 1, so one comparison covers both cases.
+            var isHeightFit = article.TheItem.ImageHeight * imageSizeFactor >= height;
+            var isWidthFit = article.TheItem.ImageWidth * imageSizeFactor >= width;
 
             // Both dimensions must fit; one short side rejects the image.
             return (isHeightFit && isWidthFit);
         }
 
+        /// <summary>
+        /// A positive configured factor is used as it is. Zero means that nothing is configured, so
+        /// it gives the built-in factor, and so does a negative value or NaN. The result is never
+        /// below 1, because the factor is a limit for enlarging an image, and an image that already
+        /// covers the target must fit whatever the setting is.
+        /// </summary>
         private static double GetImageSizeFactor(double factor)
         {
-            return AttributesStrings.IMAGE_SIZE_MAX_FIT_FACTOR;
+            // NaN fails this comparison as well.
+            double sizeFactor = factor > 0 ? factor : AttributesStrings.IMAGE_SIZE_MAX_FIT_FACTOR;
+
+            return Math.Max(1.0, sizeFactor);
         }
 
         /// <summary>
